On the shift digest screen, groups can only be opened one header tap at a time, and every load starts with all of them collapsed. A cashier checking a whole shift has to tap through each transaction type and each card, then tap again to close them. Please let the page open or close all groups in one action, and let it ask for a digest that is already open when loaded. The page should also be able to tell whether everything is open and whether there is anything to open. Default loading and single header taps must stay as they are.

The digest keeps its full data and the expanded state of each group in _allGroups, and the page binds to ExpandedGroups, a display copy. The only thing that changes the state after a load is NewGroup_OnHeaderTapped, which by its own summary maps one tapped group back to its source, flips that source's Expanded flag and rebuilds the whole display list. There is no route for the page to say "all of them", and nothing it can bind to in order to know how many groups are open.

Loading has the same limit from the other side. LoadInfo builds each group with new ShiftDiegstGroup(false), and the comment beside it says that every group starts collapsed. After the sort by TransactionType the display list is published straight away. So a page that wants the full listing from the start cannot have it. It would have to imitate a tap on each header, and since the handler has no access modifier it is private to this class anyway.

The cost of doing it through taps is also worth noting. Each tap rebuilds the entire display list, so opening ten groups means ten rebuilds and ten replacement collections for the bound page. A bulk operation should set all the flags first and rebuild once. That is the main reason I want a separate method here and not a loop over the existing handler, which would additionally need a display group to look up on every turn, while each rebuild replaces those groups.

I plan a public SetAllGroupsExpanded(bool) that marks the source groups and then calls UpdateListContent once, plus ToggleAllGroups for a page with a single button. The marking itself goes into a small private helper, MarkAllGroups, because LoadInfo needs the flags without a rebuild: it publishes the list itself right afterwards. I keep these as plain methods and not as a command object, since this class already handles header taps through an ordinary event handler and the file imports no command type.

Which groups count as expandable needs care. The totals that LoadInfo appends carry no detail rows, and a group may hold only its header row, in which case opening it shows column captions and nothing else. If "all expanded" meant literally every group, the totals would have to be flagged as open for no visible result. So I define expandable as holding at least one row whose IsHeader is false, and HasDetailRows answers that in one place for both the marking and the published state.

Collapsing is deliberately not symmetrical. A user can still tap open a group that holds only a header, and "close all" should close that one too. The condition is therefore that a group is marked when the request is to collapse, or when it has detail rows. Asking to expand leaves a header-only group exactly as the user left it. Writing the flag as expanded && HasDetailRows(item) would be shorter, but it would close such a group during an expand-all, which is the opposite of what was requested.

Take four groups: sales with a header and three rows, external payments with a header and one row, down payments with only a header, and a total with no rows. Today, opening the first two takes two taps and two rebuilds. With the new method, SetAllGroupsExpanded(true) flags sales and external payments, leaves the other two alone and rebuilds once. HasExpandableGroups is true, and AreAllGroupsExpanded is true even though two of the four groups remain closed.

Continuing from there, a tap on sales closes it and the rebuild turns AreAllGroupsExpanded to false. ToggleAllGroups then passes true and opens sales again, and a second toggle passes false and closes everything. If the user had also tapped the down payments open, that second toggle closes it as well. A partly open list thus always goes to fully open first, which I think is the least surprising result for a button labelled from that property.

The two state properties are computed at the end of UpdateListContent, after the display groups have been added. Header taps, bulk actions and loads all end in that method, so none of them has to remember to refresh the state. The explicit Count > 0 test matters because All returns true for an empty sequence; without it, a digest with no detail rows would claim to be fully expanded. Both setters are private, so the page can only observe them.

For the initial state I add ExpandGroupsOnLoad, false by default, instead of a parameter on LoadInfo. The register page and the digest page both work with this view model, and the offline and mixed-mode variants derive from it and override only the data calls, so leaving the LoadInfo signature alone keeps all of them valid and lets them inherit the option. The false argument to the group constructor stays as well, because at that moment no detail rows exist and the helper could not tell which groups deserve opening. The option is applied after the sort and just before the display list is built.

SetAllGroupsExpanded can be called by a page before anything is loaded, when _allGroups is still null, so it returns quietly then. Several comments need mending too: the file overview ties rebuilding to header taps only, the LoadInfo summary lists its steps in order, the constructor remark says groups start collapsed, and the handler's summary says the flag is read only while display groups are constructed, which stops being true once the overall state reads it as well.

Tests can use a subclass that supplies the three data lists, though the card and currency lookups probably still need a local database behind them. I would pin down that a default load leaves every group closed, that ExpandGroupsOnLoad opens exactly the groups with detail rows, that a bulk expand replaces ExpandedGroups only once, that closing one group clears AreAllGroupsExpanded, that collapsing reaches a header-only group, and that a digest without details reports false for both properties.

@@ -4,7 +4,8 @@
  * per-currency amounts. It then attaches a header row and detail rows to each group and appends
  * computed total groups. Finally it sorts the groups and publishes a display copy. The full data
  * and each group's expanded state live in _allGroups. ExpandedGroups is rebuilt from it on every
- * header tap and carries detail rows only for expanded groups. Details must be added before the
+ * header tap and on every expand-all or collapse-all, and carries detail rows only for expanded
+ * groups. ExpandGroupsOnLoad opens the groups as part of loading. Details must be added before the
  * totals, because the counts are taken from non-header detail rows.
  */
 using PosSmartDevices.Data;
@@ -40,6 +41,34 @@
             get { return _expandedGroups; }
             set => SetProperty(ref _expandedGroups, value);
         }
+
+        bool _hasExpandableGroups;
+        /// <summary>
+        /// True when at least one group holds detail rows. The page can hide or disable its
+        /// expand-all control while this is false.
+        /// </summary>
+        public bool HasExpandableGroups
+        {
+            get { return _hasExpandableGroups; }
+            private set => SetProperty(ref _hasExpandableGroups, value);
+        }
+
+        bool _areAllGroupsExpanded;
+        /// <summary>
+        /// True when every group that holds detail rows is expanded. Groups without detail rows,
+        /// such as the totals, are not considered.
+        /// </summary>
+        public bool AreAllGroupsExpanded
+        {
+            get { return _areAllGroupsExpanded; }
+            private set => SetProperty(ref _areAllGroupsExpanded, value);
+        }
+
+        /// <summary>
+        /// When true, LoadInfo publishes the groups that hold detail rows already expanded. It is
+        /// false by default, and a change takes effect on the next load.
+        /// </summary>
+        public bool ExpandGroupsOnLoad { get; set; }
         #endregion
         #region Constructor
         public ShiftDigestPageViewModel()
@@ -66,8 +95,8 @@
         #endregion
         /// <summary>
         /// Returns false and leaves both lists as they were when the summary is null or empty.
-        /// Otherwise it rebuilds everything in this order: groups, details, totals, sort, display
-        /// list. Then it returns true.
+        /// Otherwise it rebuilds everything in this order: groups, details, totals, sort, initial
+        /// expansion if asked for, display list. Then it returns true.
         /// </summary>
         public async Task<bool> LoadInfo()
         {
@@ -81,7 +110,8 @@
             foreach (var item in sumarizationList)
             {
                 // The constructor argument is the expanded flag, the same one UpdateListContent
-                // passes as item.Expanded, so every group starts collapsed.
+                // passes as item.Expanded. Every group is built collapsed, and ExpandGroupsOnLoad
+                // is applied later, once the detail rows are known.
                 ShiftDiegstGroup group = new ShiftDiegstGroup(false)
                 {
                     TransactionGuid = item.TransactionGUID,
@@ -152,6 +182,8 @@
             // their own TransactionType values. OrderBy is stable, so several bank card groups
             // keep their insertion order.
             this._allGroups = new ObservableCollection<ShiftDiegstGroup>(this._allGroups.OrderBy(a => a.TransactionType));
+            if (this.ExpandGroupsOnLoad)
+                this.MarkAllGroups(true);
             this.UpdateListContent();
 
             return true;
@@ -579,12 +611,56 @@
                 this.ExpandedGroups.Add(newGroup);
             }
 
+            // The count check is needed because All returns true for an empty list.
+            var expandableGroups = this._allGroups.Where(g => this.HasDetailRows(g)).ToList();
+            this.HasExpandableGroups = expandableGroups.Count > 0;
+            this.AreAllGroupsExpanded = expandableGroups.Count > 0 && expandableGroups.All(g => g.Expanded);
+
+        }
+
+        /// <summary>
+        /// Expands or collapses all groups with a single rebuild of the display list. It does
+        /// nothing before the first load.
+        /// </summary>
+        public void SetAllGroupsExpanded(bool expanded)
+        {
+            if (this._allGroups == null)
+                return;
+
+            this.MarkAllGroups(expanded);
+            this.UpdateListContent();
+        }
+
+        /// <summary>
+        /// Collapses all groups when everything is expanded, and expands them otherwise.
+        /// </summary>
+        public void ToggleAllGroups()
+        {
+            this.SetAllGroupsExpanded(!this.AreAllGroupsExpanded);
+        }
+
+        /// <summary>
+        /// Sets the Expanded flags without rebuilding the display list. Expanding skips groups
+        /// without detail rows, while collapsing reaches every group.
+        /// </summary>
+        void MarkAllGroups(bool expanded)
+        {
+            foreach (var item in this._allGroups)
+            {
+                if (!expanded || this.HasDetailRows(item))
+                    item.Expanded = expanded;
+            }
+        }
+
+        bool HasDetailRows(ShiftDiegstGroup item)
+        {
+            return item.Any(detail => detail.IsHeader == false);
         }
 
         /// <summary>
         /// Maps the tapped display group back to its source by position, then flips the source's
-        /// Expanded flag. It then rebuilds the whole display list, because the flag is only read
-        /// when UpdateListContent constructs each group.
+        /// Expanded flag. It then rebuilds the whole display list, because a display group only
+        /// takes the flag when UpdateListContent constructs it.
         /// </summary>
         void NewGroup_OnHeaderTapped(ExpandableGroupHeaderBase<ShiftDiegstDetailItem> obj)
         {
